The type map can only grow, or be wiped entirely. Clear disposes every registration, including the library's own card types. There is no way to drop the registration of one managed wrapper type, or of one native type handle, and keep the rest. Adding such a removal today would also leave a gap: the reverse map keeps only the first registration for a managed type, so removing it would hide any later registration for the same type.

I want to be able to unregister individual types and to ask whether a managed type is registered. Lookups should fall back cleanly afterwards, and the handles that are dropped should be disposed the same way Clear disposes them.

Today ZTypeMap keeps two dictionaries under TypeMapLock. TypeMap goes from a native handle pointer to a ZTypeReg and rejects duplicates. ReverseTypeMap goes from a managed Type to a single ZTypeReg. Add fills both but only writes the reverse entry when none exists yet, so a second native handle registered for the same managed type lands in TypeMap and nowhere else. The only way to take anything out is Clear. Clear disposes every handle, empties both maps and forgets every warmed-up type, which resets the whole library rather than one wrapper.

The reverse map's shape is the real obstacle to a finer removal. Say a managed type T has two native registrations, A added first and B second. ReverseTypeMap holds T → A. If I removed A from TypeMap and then deleted the reverse entry, Get(typeof(T)) would skip B and fall back to a base type. If I left the entry alone, it would return a registration whose handle I just disposed. Neither is acceptable. So the reverse map has to remember every registration for a type in the order they were added. I am changing it to map a Type to a List<ZTypeReg>. Add appends to that list, so the first registration stays first, and Get(Type) returns element zero. Everything that works today gives the same answer as before, because without removal element zero is exactly the registration the old code kept.

I considered leaving ReverseTypeMap alone and, on removal, searching TypeMap for another registration with the same Type. Dictionary enumeration order is not something I want to rely on for "the next one added". The search would also be linear on every removal. A per-type list states the ordering explicitly and costs one allocation per registered managed type.

The public entry point removes by managed type, since that is what callers hold: typeof(ZGpCard), typeof(ZBioInfo) and so on. It removes every registration whose managed type is exactly the given type, not derived or base types. It returns how many were removed, so a caller can tell a no-op from a real removal. I am also adding an internal removal by HZType for code inside the library that holds a native handle. It removes exactly that handle's registration without walking native base types, and it reports whether anything was removed. Both paths go through one private helper that runs under TypeMapLock. The helper removes the TypeMap entry, drops that registration from the type's list by reference, deletes the list when it becomes empty, and then disposes the handle. It reads the DangerousGetHandle key before disposing, because afterwards the pointer would no longer be the key. Disposal matches what Clear already does, so removal and Clear treat handles the same way.

The type-based removal has one ordering trap. A type's registration happens when its static constructor runs, which WarmUp triggers by reading NativeType. If Remove simply looked in the maps for a type that had not been warmed yet, it would find nothing and return 0. The first later touch of NativeType would then register the type anyway, and the removal would silently not stick. So Remove follows Get(Type): it calls ZObject.EnsureRegistered and WarmUp(type) before taking TypeMapLock. That also keeps the lock order the same as Get(Type). WarmUp takes HZHandle.ObjectMap and WarmedUpTypes on its own and releases them before TypeMapLock is entered, so I add no new lock nesting.

The warmed-up mark is left in place after removal, deliberately. The static constructor cannot run a second time, so clearing the mark would only make WarmUp read NativeType again to no effect. Getting a type back after removing it means calling Add again with its typeOf delegate. Add only rejects duplicate handles, and the old handle is gone from TypeMap by then, so nothing blocks that.

Related types are not removed together with a type. ZBrisariaCard warms ZBioInfo, ZEnrollSession, ZRfPower and ZSensorInfo when it registers, but those are independent registrations and each can be removed on its own. Cascading would be surprising and would need the map to track relationships it does not track today.

For the query, IsRegistered answers whether a registration exists for exactly the given type, without the base-type walk that Get(Type) does. It warms the type first for the same reason Remove does. Otherwise a type whose static constructor has not run would look unregistered. Without the walk, a caller can tell "this type is registered" apart from "a base type is registered".

Lookups after removal need no new code. Get(Type) keeps walking managed base types through ReverseTypeMap. Take Remove(typeof(ZGpCard)), which returns 1. A later Get(typeof(ZGpCard)) falls back to the nearest registered managed base type, probably one of the card base types, or returns null if none is registered. Native resolution in the private Get(HZType) already recurses through ZTypeGetBaseType when a handle is missing from TypeMap. So a native object of the removed type is resolved to its nearest registered native base. The places in ZObject that check IsInstance against an expected type will then reject objects that no longer match the removed wrapper, which is probably what a caller unregistering a type wants.

Get(Type) loses its break-then-return-value shape. The loop now tries the list, moves to BaseType on a miss, and returns null directly when the chain runs out. With a list there is no single value variable that would still be null at the end. The comment says the first registration still in place is returned, which becomes the meaningful wording once entries can disappear. The class summary also claims the reverse map keeps only the first registration, which stops being true, so I am rewriting it. Clear's summary gets one clause noting that it drops everything at once, unlike per-type removal, while its body stays as it is: clearing the outer dictionary releases the lists too.

For the two-handle example: today Add(A for T) then Add(B for T) leaves ReverseTypeMap with T → A, and there is no way to remove A. Afterwards, removing A by handle leaves T's list as [B], Get(typeof(T)) returns B, and B's handle is still valid. Removing B as well deletes T's list, and Get(typeof(T)) moves on to T's base type. Remove(typeof(T)) in one call removes both, disposes both handles and returns 2.

The edge cases I care about are these. A null type throws ArgumentNullException from the new public methods instead of failing deep inside the WarmUp dictionary. An interface, enum or delegate type is never registered, so Remove returns 0 and IsRegistered returns false. Removing a handle that is not in TypeMap returns false and disposes nothing that the caller passed in. Calling Remove twice returns 0 the second time.

A test should pin down several things. Remove on a type with one registration returns 1 and leaves IsRegistered false. Get(Type) afterwards falls back to a registered base type rather than returning the removed registration. Removing the first of two registrations for one managed type promotes the second. Remove on a type that has not been warmed still removes its registration. Clear after partial removals leaves both maps empty without disposing any handle twice.

@@ -10,14 +10,16 @@
 {
 	/// <summary>
 	/// Maps native type handles to registrations and managed types back to registrations. The
-	/// forward map rejects duplicate handles, while the reverse map keeps the first registration
-	/// for a managed type.
+	/// forward map rejects duplicate handles, while the reverse map keeps every registration for a
+	/// managed type in the order they were added and answers lookups with the first one still in
+	/// place. Registrations can be removed per managed type, after which lookups fall back to the
+	/// nearest registered base type.
 	/// </summary>
 	public static class ZTypeMap
 	{
 		private static readonly object TypeMapLock = new object();
 		private static readonly Dictionary<IntPtr, ZTypeReg> TypeMap = new Dictionary<IntPtr, ZTypeReg>();
-		private static readonly Dictionary<Type, ZTypeReg> ReverseTypeMap = new Dictionary<Type, ZTypeReg>();
+		private static readonly Dictionary<Type, List<ZTypeReg>> ReverseTypeMap = new Dictionary<Type, List<ZTypeReg>>();
 		private static readonly Dictionary<Type, object> WarmedUpTypes = new Dictionary<Type, object>();
 
 		public static void Add(ZObject.NativeGetType typeOf, Type type, ZObject.NativeFromHandle fromHandle,
@@ -87,6 +89,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every registration whose managed type is exactly <paramref name="type"/> and
+		/// disposes their native type handles. Registrations of base or derived managed types, and
+		/// of related types warmed up together with the removed ones, are kept. Later lookups for
+		/// the removed type fall back to the nearest registered base type. Returns the number of
+		/// registrations that were removed.
+		/// </summary>
+		public static int Remove(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			ZObject.EnsureRegistered();
+			// Warming first lets the type's static constructor register itself now, so that it can
+			// not bring the registration back after it has been removed. The type stays marked as
+			// warmed up; its static constructor does not run again, so registering it anew takes
+			// an explicit Add.
+			WarmUp(type);
+
+			lock (TypeMapLock)
+			{
+				if (!ReverseTypeMap.TryGetValue(type, out var regs))
+					return 0;
+
+				var removed = regs.ToArray();
+
+				foreach (var reg in removed)
+					RemoveRegistration(reg);
+
+				return removed.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a registration exists for exactly <paramref name="type"/>, without
+		/// walking base types.
+		/// </summary>
+		public static bool IsRegistered(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			ZObject.EnsureRegistered();
+			WarmUp(type);
+
+			lock (TypeMapLock)
+				return ReverseTypeMap.ContainsKey(type);
+		}
+
 		#region Internal
 
 		/// <summary>
@@ -129,24 +180,44 @@
 
 			lock (TypeMapLock)
 			{
-				ZTypeReg value;
-				// This walks up managed base types until a registration is found. It returns null
-				// if no type in the chain is registered.
-				while (!ReverseTypeMap.TryGetValue(type, out value))
+				List<ZTypeReg> regs;
+				// This walks up managed base types until a registration is found and returns the
+				// first registration still in place for that type. It returns null if no type in
+				// the chain is registered.
+				while (!ReverseTypeMap.TryGetValue(type, out regs))
 				{
 					type = type.BaseType;
 
 					if (type == null)
-						break;
+						return null;
 				}
 
-				return value;
+				return regs[0];
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration for exactly this native type handle, without walking native
+		/// base types, and disposes its handle. If it was the first registration for its managed
+		/// type, the next one for that type, in the order they were added, is returned by
+		/// Get(Type) from then on.
+		/// </summary>
+		internal static bool Remove(HZType hType)
+		{
+			lock (TypeMapLock)
+			{
+				if (!TypeMap.TryGetValue(hType.DangerousGetHandle(), out var typeReg))
+					return false;
+
+				RemoveRegistration(typeReg);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// The registered type handles are disposed, and both maps are emptied so that no
-		/// registration with a disposed handle is found or kept in place of a new one.
+		/// registration with a disposed handle is found or kept in place of a new one. Unlike
+		/// Remove, this drops every registration at once, including the library's own types.
 		/// </summary>
 		internal static void Clear()
 		{
@@ -194,8 +265,15 @@
 
 				TypeMap.Add(typeReg.Handle.DangerousGetHandle(), typeReg);
 
-				if (!ReverseTypeMap.ContainsKey(typeReg.Type))
-					ReverseTypeMap.Add(typeReg.Type, typeReg);
+				if (!ReverseTypeMap.TryGetValue(typeReg.Type, out var regs))
+				{
+					regs = new List<ZTypeReg>();
+					ReverseTypeMap.Add(typeReg.Type, regs);
+				}
+
+				// Registrations are kept in the order they were added, so the first one stays the
+				// one returned for the managed type until it is removed.
+				regs.Add(typeReg);
 			}
 
 			// Related types are warmed outside TypeMapLock so that their static constructors can
@@ -205,6 +283,23 @@
 					WarmUp(type);
 		}
 
+		// Assumes lock was taken.
+		private static void RemoveRegistration(ZTypeReg typeReg)
+		{
+			// The key is read before the handle is disposed, since it identifies the entry.
+			TypeMap.Remove(typeReg.Handle.DangerousGetHandle());
+
+			if (ReverseTypeMap.TryGetValue(typeReg.Type, out var regs))
+			{
+				regs.RemoveAll(x => ReferenceEquals(x, typeReg));
+
+				if (regs.Count == 0)
+					ReverseTypeMap.Remove(typeReg.Type);
+			}
+
+			typeReg.Handle.Dispose();
+		}
+
 		private static bool IsSupported(Type value)
 		{
 			return !value.IsGenericTypeDefinition && !value.IsArray && !value.IsEnum && !value.IsInterface &&
